The device configuration store can hold several registered devices, but deleting, adding, updating and refreshing registrations, setting the default price segment and setting warehouse use all accept just one device per call. Anyone changing a whole premise has to write the loop, collect the refusals and handle cancellation themselves. Make each of these six operations possible for a group in one request. Work through the group in the given order, carry on when one entry is refused, report which were refused, and allow stopping between entries. Existing single-device calls and existing implementations of the service must keep working unchanged.

The interface clearly expects more than one device in the store. `GetFirstDevice` sits beside `GetDevice`, which would be odd if there could only be one entry, and `SetDefaultPriceSegment` takes a company, a business premise and an electronic device identifier. Yet every write I am looking at handles one entry: `DeleteDeviceConfig` takes one `RemoveRegistrationCommand`, `AddPosDeviceConfig` and `UpdatePosDeviceConfig` take one command each, and `RefreshDeviceRegistration` takes one `RegisterDeviceDto`.

So a caller who wants to switch the price segment for a premise with four devices has to write a loop, and must decide each time what a false result means for the rest. It is easy to stop at the first false, or to overwrite the flag on every pass and report only the last outcome. A shared rule next to the single operations removes that guesswork.

Cancellation is the other reason. `SetDefaultPriceSegment` and `RefreshDeviceRegistration` accept no token, so a caller looping over them has to remember to check one between calls. I cannot make a single running call cancellable from here, but I can guarantee that no further device is started once the token is cancelled.

I need to add to this interface without breaking whoever implements it. An abstract member would force every implementation and hand-written test double to grow a method at once. Members with a body in the interface avoid that: an existing class keeps compiling and gets the group behaviour through its own single-device methods. The annotations such as `string?` mean at least C# 8, and the project probably targets a runtime that supports interface bodies, but the target framework still has to be checked.

Extension methods in a static class would also work and would not need that runtime support. I prefer interface members because an implementation can later override one, for instance to write all entries in a single transaction, and callers holding the interface would pick that up without a change. The price is that these members are reachable through the interface type and not through a variable of the concrete class, which is acceptable for a service that is probably injected by interface.

I give the group operations plural names: `DeleteDeviceConfigs`, `AddPosDeviceConfigs`, `UpdatePosDeviceConfigs`, `SetDefaultPriceSegments`, `SetWarehouseUseConfigs` and `RefreshDeviceRegistrations`. Overloading the present names would be tempting, but a call passing a literal null could then become ambiguous, and a method group such as `RefreshDeviceRegistration` would have two candidates. Distinct names leave the resolution of every present call alone.

For the result, a single flag is not enough, because it cannot say which device needs another attempt. Each operation therefore returns the entries for which the single operation answered false, in the order they were given. An empty list means everything was accepted. For price segments the entries are the electronic device identifiers, since company, premise and segment are the same for the whole group.

Take devices "A", "B" and "C" with segment "2", where the store refuses "B". Today the caller makes three `SetDefaultPriceSegment` calls and gets true, false, true, to be combined by hand. With `SetDefaultPriceSegments` the same three calls happen in the same order, "C" is still attempted after "B", and the result is a list containing only "B". Passing null as the segment still works, because the value is handed through unchanged.

The loop lives in one private static helper, `ApplyToEach`, so all six operations follow the same rule. It copies the incoming sequence into a list before the first write. That matters for deletion: if someone passes a sequence computed lazily from the very collection being changed, enumerating it during the writes could fail or skip entries. An empty sequence makes no calls and returns an empty list, and a null sequence fails with the `ArgumentNullException` that the list constructor raises.

The token is checked before each entry. With three removals and a token cancelled while the first is running, the first may still finish, and the second is never started; the returned task ends as cancelled. Where the single member takes a token I hand it on as well, so `DeleteDeviceConfig` can react by itself. On the group members the token is optional, while `DeleteDeviceConfig` and `SetWarehouseUseConfig` keep requiring theirs, so their existing remarks remain true.

There is no rollback. If an entry throws, or the token is cancelled, earlier entries stay applied and the exception reaches the caller without the list of refusals. Swallowing exceptions would blur a refusal with a broken store, and this interface offers no general means to undo a write. I state this on the helper and in the header comment so nobody takes a group call for an atomic one. I also keep the calls strictly sequential, because nothing here promises that the store tolerates parallel writes.

I leave `UpdateWindowConfig` and `SetClientVersion`, next to the warehouse setting, as they are. They probably describe the client installation rather than a set of tills, so a group form has no obvious use. Warehouse use is probably set per device like the price segment, so it belongs with the group. The header comment gains a few lines about the group members, since it otherwise speaks of members returning a flag or the requested value.

Tests should use a small fake that implements only the single-device members and is called through the interface, which also proves that existing implementations still satisfy it. They should pin the call order, that work continues after a false, that only refused entries come back, and that an empty group causes no call. One test should cancel during the first price segment call and confirm the second is never made, and another should delete from the same collection that feeds the sequence.

@@ -6,6 +6,9 @@
  * either a flag or the requested value. Setters generally come paired with getters for the same
  * setting. Callers must handle null from the nullable results, such as the server time, logging
  * level, copy document type and certificate.
+ * Registration, price segment and warehouse use writes also have a plural form for several
+ * devices. It runs the single operation for each entry in order and returns the refused entries.
+ * It is not atomic: entries already applied stay applied if a later one throws or is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,12 @@
         /// </summary>
         Task<bool> DeleteDeviceConfig(RemoveRegistrationCommand request, CancellationToken cancellationToken);
         /// <summary>
+        /// Calls DeleteDeviceConfig for each request in order and returns the requests that were
+        /// refused; an empty list means every one was accepted.
+        /// </summary>
+        Task<IReadOnlyList<RemoveRegistrationCommand>> DeleteDeviceConfigs(IEnumerable<RemoveRegistrationCommand> requests, CancellationToken cancellationToken = default)
+            => ApplyToEach(requests, request => DeleteDeviceConfig(request, cancellationToken), cancellationToken);
+        /// <summary>
         /// Answers only whether a configuration with the given server identifier is stored, as a
         /// flag, without returning the entry.
         /// </summary>
@@ -54,6 +63,18 @@
         Task<PosDeviceConfigurationItemDto> GetFirstDevice(GetFirstDeviceQuery query, CancellationToken cancellationToken = default);
         Task<bool> AddPosDeviceConfig(AddPosDeviceConfigCommand command, CancellationToken cancellationToken = default);
         Task<bool> UpdatePosDeviceConfig(UpdatePosDeviceConfigCommand command, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Calls AddPosDeviceConfig for each command in order and returns the commands that were
+        /// refused; an empty list means every one was accepted.
+        /// </summary>
+        Task<IReadOnlyList<AddPosDeviceConfigCommand>> AddPosDeviceConfigs(IEnumerable<AddPosDeviceConfigCommand> commands, CancellationToken cancellationToken = default)
+            => ApplyToEach(commands, command => AddPosDeviceConfig(command, cancellationToken), cancellationToken);
+        /// <summary>
+        /// Calls UpdatePosDeviceConfig for each command in order and returns the commands that were
+        /// refused; an empty list means every one was accepted.
+        /// </summary>
+        Task<IReadOnlyList<UpdatePosDeviceConfigCommand>> UpdatePosDeviceConfigs(IEnumerable<UpdatePosDeviceConfigCommand> commands, CancellationToken cancellationToken = default)
+            => ApplyToEach(commands, command => UpdatePosDeviceConfig(command, cancellationToken), cancellationToken);
         Task<bool> AddSetCertificateConfig(AddCertificateConfigCommand command, CancellationToken cancellationToken = default);
         Task<string> GetCertificateId(GetCertificateIdCommand command, CancellationToken cancellationToken = default);
         /// <summary>
@@ -70,11 +91,27 @@
         /// command object, and accepts no token; priceSegment is nullable, so null can be passed.
         /// </summary>
         Task<bool> SetDefaultPriceSegment(string companyId, string businessPremiseId, string electronicDeviceId, string? priceSegment);
+        /// <summary>
+        /// Sets the same price segment for several devices of one business premise, in order, and
+        /// returns the identifiers of the devices that were refused. The token is checked before
+        /// each device; a call already running is not interrupted.
+        /// </summary>
+        Task<IReadOnlyList<string>> SetDefaultPriceSegments(string companyId, string businessPremiseId, IEnumerable<string> electronicDeviceIds, string? priceSegment, CancellationToken cancellationToken = default)
+            => ApplyToEach(
+                electronicDeviceIds,
+                electronicDeviceId => SetDefaultPriceSegment(companyId, businessPremiseId, electronicDeviceId, priceSegment),
+                cancellationToken);
         Task<bool> ClearLicenseDate(ClearLicenseDateCommand command, CancellationToken cancellationToken = default);
         /// <summary>
         /// Like DeleteDeviceConfig, this requires an explicit token.
         /// </summary>
         Task<bool> SetWarehouseUseConfig(SetWarehouseUseCommand request, CancellationToken cancellationToken);
+        /// <summary>
+        /// Calls SetWarehouseUseConfig for each request in order and returns the requests that were
+        /// refused; an empty list means every one was accepted.
+        /// </summary>
+        Task<IReadOnlyList<SetWarehouseUseCommand>> SetWarehouseUseConfigs(IEnumerable<SetWarehouseUseCommand> requests, CancellationToken cancellationToken = default)
+            => ApplyToEach(requests, request => SetWarehouseUseConfig(request, cancellationToken), cancellationToken);
         Task<bool> UpdateWindowConfig(UpdateWindowConfigCommand command, CancellationToken cancellationToken = default);
         Task<bool> SetClientVersion(SetClientVersionCommand command, CancellationToken cancellationToken = default);
 
@@ -101,6 +138,13 @@
         /// cancel the call.
         /// </summary>
         Task<bool> RefreshDeviceRegistration(RegisterDeviceDto device);
+        /// <summary>
+        /// Calls RefreshDeviceRegistration for each device in order and returns the devices that
+        /// were refused. The token is checked before each device; a call already running is not
+        /// interrupted.
+        /// </summary>
+        Task<IReadOnlyList<RegisterDeviceDto>> RefreshDeviceRegistrations(IEnumerable<RegisterDeviceDto> devices, CancellationToken cancellationToken = default)
+            => ApplyToEach(devices, device => RefreshDeviceRegistration(device), cancellationToken);
 
         /// <summary>
         /// Sets the in posdeviceconfiguration of the value of last time we synced the register entries
@@ -124,5 +168,27 @@
         /// details.
         /// </summary>
         Task<CertificateInfoDto?> GetCertificate(GetCertificateQuery command, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Runs a single-device operation for each item, one after the other, and collects the items
+        /// it answered false for. Exceptions and cancellation end the run; nothing is rolled back.
+        /// </summary>
+        private static async Task<IReadOnlyList<T>> ApplyToEach<T>(IEnumerable<T> items, Func<T, Task<bool>> apply, CancellationToken cancellationToken)
+        {
+            var refused = new List<T>();
+
+            // Copied first, because the operation may change the collection the items come from.
+            foreach (var item in new List<T>(items))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (!await apply(item))
+                {
+                    refused.Add(item);
+                }
+            }
+
+            return refused;
+        }
     }
 }
